The test that feeds device samples into the chart is not thread-safe: it reads the signaled samples without the lock its own comment promises, and a late sample can hit an already disposed semaphore. Make both safe, so the test cannot fail at random.

The handlers for Signaled and DataAdded can run off the test thread, and the comment above the signaled list says it is locked when written and when read. Only the write keeps that promise. The assertions run under the lock on charted, yet they enumerate signaled there too, and holding charted does nothing against a handler that locks signaled. A sample arriving in the middle of the Select would change the list under the enumerator, and the test would throw InvalidOperationException instead of comparing values.

The second weakness is the order of the using declarations. They are disposed in reverse, so today the semaphore goes first and the data source after it. In between, the DataAdded handler is still attached, and one more sample makes added.Release() throw ObjectDisposedException, possibly on a thread the test does not control. With the semaphore declared ahead of the data source, the data source goes first. The same sample then raises the count of a live semaphore from 0 to 1, which nobody waits for. I assume that disposing the data source detaches it from the signal; that still has to be checked. A handler already running at that moment could in theory still be late, but the wide gap is gone.

For the read I prefer a copy taken under the lock on signaled over nesting the two locks. Each lock then guards only its own list, the test never holds both, and there is no lock order to respect. The charted side already reads under its own lock and can stay. Because signaled is copied before charted is locked, a third sample landing between the two would still make the sequences differ, but the test sends only two and waits for each.

What the test pins down does not change: a signaled 2.5 must still be charted as 2500, in the same order and with the same acquisition time. The race is too narrow to provoke reliably, so I see no sense in a separate test for it; the existing assertions should simply hold on every run.

@@ -37,10 +37,12 @@
             // is locked when written and when read.
             var signaled = new List<NumericSignaledEventArgs>();
             signal.Signaled += (s, e) => { lock (signaled) signaled.Add(e); };
+            var charted = new List<OverTimeGraphData>();
+            // Declared before the data source and so disposed after it: a sample that comes in
+            // while the test ends must not release a semaphore that is already disposed.
+            using var added = new SemaphoreSlim(0);
             // Meters from the device, millimeters on the chart.
             using var dataSource = new NumericSignalOverTimeDataSource(signal, 1000);
-            var charted = new List<OverTimeGraphData>();
-            using var added = new SemaphoreSlim(0);
             // There is one Release for each DataAdded call, so each Wait below waits for one
             // batch. Each send is awaited before the next, which keeps the two samples in order.
             dataSource.DataAdded += (s, data) => { lock (charted) charted.AddRange(data); added.Release(); };
@@ -51,12 +53,17 @@
             setup.Device.SendProcessDataIn(new byte[] { 0x01, 0x2C, 0x00 });
             Assert.True(added.Wait(TimeSpan.FromSeconds(10)));
 
+            // The lock on charted does not guard signaled, so signaled is copied under its own
+            // lock. The two locks are never held together.
+            NumericSignaledEventArgs[] sent;
+            lock (signaled) sent = signaled.ToArray();
+
             lock (charted)
             {
                 // The sequences are compared in order: every charted value must be its signaled
                 // value times 1000, with the same acquisition time.
-                Assert.Equal(signaled.Select(e => e.Value * 1000), charted.Select(d => d.Value));
-                Assert.Equal(signaled.Select(e => e.AcquisitionTime), charted.Select(d => d.AcquisitionTime));
+                Assert.Equal(sent.Select(e => e.Value * 1000), charted.Select(d => d.Value));
+                Assert.Equal(sent.Select(e => e.AcquisitionTime), charted.Select(d => d.AcquisitionTime));
                 // Two different values give a span above zero, so the padding checked below is not
                 // the flat case.
                 Assert.NotEqual(charted[0].Value, charted[1].Value);
